Framing a box with the management camera always fits it edge to edge, so whatever stands at its border touches the edge of the screen. Let a scene choose how much of the view stays empty around the box. Cameras that choose nothing must frame exactly as today.

CenterOnBounds passes bounds.size straight into FramingPosition, and the class comment states the result: the camera backs off until the box's height, or its width over the aspect, fills the field of view. The tighter side therefore has no room left, and the settings here, cam, moveTime and moveCurve, offer no way to ask for any. The one call I know of in the program passes only its bounds, so the only remedy today is to inflate the box before the call.

I want the setting on the component, next to moveTime, expressed as the share of the view left empty at each edge. A share holds up for boxes of any size, whereas a fixed world distance would look generous around a small box and vanish around a large one. To leave a share m free at both edges, the box may take 1 - 2m of the view, so its width and height are divided by that. Depth stays as it is, because it says where the front of the box lies and not how much of the screen it covers. FramingPosition can keep its signature and meaning, since it simply receives a larger size.

Take a box of size (10, 10, 2). At present (10, 10, 2) goes into the framing. With a margin of 0.1 the scale is 1 / 0.8 = 1.25 and (12.5, 12.5, 2) goes in, so the camera stands further back. With a margin of 0 the scale is exactly 1 and the size is unchanged, which is why 0 is the default: the component is also added from code, where nobody sets the field.

At 0.5 the divisor reaches zero, and beyond that it turns negative. The inspector range does not bind values assigned from code, so the calculation clamps to 0 to 0.4 as well; at 0.4 the scale is 5. The class comment has to mention the margin. A test should pin the unchanged size at 0, the 1.25 scale at 0.1, the untouched depth, and the clamping of -1 and 0.5.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Moves the management camera so that a box fits its view: it keeps its rotation, aims at
 	/// the box's centre and backs off along its view until the box's height, or its width over
-	/// the screen's aspect, fills the field of view.
+	/// the screen's aspect, fills the field of view up to the margin.
 	/// </summary>
 	public class CamBoundsFocus : MonoBehaviour
 	{
+		const float MaxMargin = 0.4f;
+
 		public Camera cam;
 		public float moveTime = 0.5f;
 		public AnimationCurve moveCurve;
+		/// <summary>Share of the view left empty at each edge; 0 fits the box edge to edge.</summary>
+		[Range(0f, MaxMargin)] public float margin = 0f;
 
 		[NonSerialized] public bool centeringToBounds;
 
@@ -40,8 +44,19 @@
 			}
 
 			float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
-			Vector3 target = FramingPosition(bounds.center, bounds.size, cam.fieldOfView, aspect, transform.forward);
+			Vector3 size = SizeWithMargin(bounds.size, margin);
+			Vector3 target = FramingPosition(bounds.center, size, cam.fieldOfView, aspect, transform.forward);
 			_centerCR = StartCoroutine(CenterCR(target, onFinished));
+		}
+
+		/// <summary>
+		/// The size to frame so that a box of the given size leaves the margin, a share of the
+		/// view, empty at each edge. The depth is kept, as it takes no room on the screen.
+		/// </summary>
+		public static Vector3 SizeWithMargin(Vector3 size, float margin)
+		{
+			float scale = 1f / (1f - 2f * Mathf.Clamp(margin, 0f, MaxMargin));
+			return new Vector3(size.x * scale, size.y * scale, size.z);
 		}
 
 		/// <summary>
